A per-symbol performance row gives net profit as a percentage of that symbol's own starting capital only. When symbols start with different amounts, those percentages cannot be added up or compared to see which symbol drove the portfolio. We want each row to also tell what share of the portfolio's starting capital the symbol had and how many percentage points it added to the portfolio's return. The multi-symbol result should be able to carry that starting capital, and it should be easy to total from the configured symbols, leaving out disabled ones. Where the total is missing or not positive, both figures should be absent rather than zero. Existing code must keep working unchanged.

SymbolPerformanceRow is meant for side-by-side comparison, and the return figure it carries is NetPnlPercent, documented as a percentage of initial capital. That initial capital is the amount allocated to the one symbol. The figure answers how well the symbol used its own money. It does not answer how much the symbol moved the whole portfolio, and nothing beside it on the row does.

Two symbols show the gap. Say BTCUSDT starts with 5000 and makes 250, and SOLUSDT starts with 1000 and makes 120. Today the rows read 5 percent and 12 percent, so SOLUSDT looks like the stronger contributor although it earned less than half as much money. Adding the two gives 17 and averaging them gives 8.5, and neither is the portfolio's return, which is 370 on 6000, or about 6.17 percent.

The cause is a missing denominator. A row holds InitialCapital and NetPnl, which are good numerators, but it has no idea what the other symbols started with. So I give the row the portfolio's starting capital and derive two percentages from it: the symbol's InitialCapital over that total, and its NetPnl over that total. With 6000 as the total, BTCUSDT holds about 83.33 percent of the capital and contributes about 4.17 points, while SOLUSDT holds about 16.67 percent and contributes 2 points. The contributions add up to the 6.17 the portfolio really made, apart from decimal rounding.

I could make both percentages plain settable values like the rest of the row and leave the arithmetic to whoever builds it. I prefer to compute them, because the formula then lives in one place and cannot drift from the InitialCapital and NetPnl on the same row. Redefining NetPnlPercent against the portfolio total would be shorter still, but it would silently change a number that reports already show. It keeps its value, and I only tighten its comment to say whose capital it refers to, since the row now knows two kinds.

The total has to come from somewhere, and there is a trap in how it is added up. SymbolBacktestConfig has IsEnabled, so a configured symbol can sit out of the run. If ETHUSDT is configured with 4000 but disabled, a naive sum gives 10000, and BTCUSDT's contribution falls from 4.17 to 2.5 points for money that never took part. A static helper on the config class that skips disabled entries makes the right sum the easy one. An empty sequence, or one with every symbol disabled, totals 0. I write it as a plain loop, which needs nothing beyond the generic collection interfaces.

MultiSymbolBacktestResult also gets a place for the total, next to CombinedStatistics. Rows are probably built from the result after the run, at a point where the configs may no longer be at hand, or may have been changed since, because their properties are settable. Keeping the figure with the result ties it to the run it describes. CombinedStatistics may hold something comparable, but that type is defined elsewhere and I would have to check it, so I do not lean on it here.

Compatibility decides the shape of the new members. CombinedStatistics is marked required, and doing the same for the new property would break every existing initializer of the result. I leave it optional and nullable on both the result and the row. Code that never sets it still compiles, and it gets null for the total and for both derived percentages.

Null is deliberate and not a stand-in for zero. A contribution of 0 is a real outcome: the symbol broke even. If an unset total also produced 0, a reader could not tell the two apart. The same reasoning covers a total of 0 or below, where a percentage either divides by zero or means nothing, so both properties answer null unless the total is greater than zero. A loss needs no special handling: a NetPnl of -90 on 6000 gives -1.5 points.

One thing still has to be checked outside these types. If the row is serialized or bound to a grid that generates its columns, the three new members probably appear there as additional fields or columns. That is additive, but whoever owns such a view may want to choose headings for them. The code that fills rows and results must also start passing the total before the figures show up, and until then they stay null.

Tests should pin down the 5000 and 1000 example, checking that the two contributions sum to 370 over 6000 within a small tolerance and that NetPnlPercent stays exactly what was assigned. Further cases are a disabled config being left out of the total, an empty sequence totalling 0, a losing symbol giving a negative contribution, and both percentages being null when the portfolio capital is unset and when it is 0. I multiply by 100 before dividing, so that a case like 120 on 6000 comes out as exactly 2 and can be asserted without a tolerance.

@@ -29,6 +29,27 @@
     /// Default: true (all configured symbols are enabled by default)
     /// </summary>
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Sums the initial capital of all enabled symbols.
+    /// Disabled symbols take no part in the backtest, so their capital is left out.
+    /// </summary>
+    /// <param name="configs">Configured symbols, enabled or not.</param>
+    /// <returns>Starting capital of the portfolio; 0 if no symbol is enabled.</returns>
+    public static decimal GetEnabledInitialCapital(IEnumerable<SymbolBacktestConfig> configs)
+    {
+        var total = 0m;
+
+        foreach (var config in configs)
+        {
+            if (config.IsEnabled)
+            {
+                total += config.InitialCapital;
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -49,6 +70,13 @@
     public required BacktestStatistics CombinedStatistics { get; init; }
 
     /// <summary>
+    /// Combined starting capital of all symbols that took part in the backtest.
+    /// Basis for the portfolio-relative figures in <see cref="SymbolPerformanceRow"/>.
+    /// Default: null (not provided)
+    /// </summary>
+    public decimal? PortfolioInitialCapital { get; init; }
+
+    /// <summary>
     /// All trades across all symbols.
     /// </summary>
     public required IReadOnlyList<BacktestTrade> AllTrades { get; init; }
@@ -56,7 +84,8 @@
 
 /// <summary>
 /// Per-symbol performance row for comparative analysis ranking.
-/// Enables side-by-side comparison of trading effectiveness across symbols.
+/// Enables side-by-side comparison of trading effectiveness across symbols,
+/// both on each symbol's own capital and relative to the whole portfolio.
 /// </summary>
 public sealed class SymbolPerformanceRow
 {
@@ -71,14 +100,33 @@
     /// <summary>Initial allocated capital for this symbol.</summary>
     public decimal InitialCapital { get; init; }
     
+    /// <summary>
+    /// Combined starting capital of all symbols in the backtest.
+    /// Default: null (portfolio-relative figures are not available)
+    /// </summary>
+    public decimal? PortfolioInitialCapital { get; init; }
+    
+    /// <summary>
+    /// Share of the portfolio's starting capital allocated to this symbol, as percentage.
+    /// Null if the portfolio capital is not provided or not positive.
+    /// </summary>
+    public decimal? CapitalSharePercent => ToPortfolioPercent(InitialCapital);
+    
     /// <summary>Ending equity after all backtest trades completed.</summary>
     public decimal FinalEquity { get; init; }
     
     /// <summary>Net profit/loss in absolute terms during the backtest.</summary>
     public decimal NetPnl { get; init; }
     
-    /// <summary>Net P&amp;L as percentage of initial capital.</summary>
+    /// <summary>Net P&amp;L as percentage of this symbol's own initial capital.</summary>
     public decimal NetPnlPercent { get; init; }
+    
+    /// <summary>
+    /// Percentage points this symbol adds to the portfolio's return (negative for a loss).
+    /// Unlike <see cref="NetPnlPercent"/>, these values can be summed across symbols.
+    /// Null if the portfolio capital is not provided or not positive.
+    /// </summary>
+    public decimal? ReturnContributionPercent => ToPortfolioPercent(NetPnl);
     
     /// <summary>Percentage of profitable trades.</summary>
     public decimal WinRate { get; init; }
@@ -94,4 +142,8 @@
     
     /// <summary>Total number of trades executed during the backtest period.</summary>
     public int TotalTrades { get; init; }
+    
+    /// <summary>Expresses an amount as percentage of the portfolio's starting capital.</summary>
+    private decimal? ToPortfolioPercent(decimal amount) =>
+        PortfolioInitialCapital > 0m ? amount * 100m / PortfolioInitialCapital : null;
 }
